When the source database has more than one default MSHole row, every configuration written to the target is called "Default". Anyone choosing or checking a configuration by name cannot tell them apart. Each imported configuration should have its own name. The first should stay plain "Default", and each later one should carry its ID after the word, as in "Default 2". IDs, strategy and units should not change.

The import numbers its configurations but does not use the number in the name. Inside the loop, configID is worked out as id + 1, and right after it MSHoleName is set to the fixed literal "Default" whatever configID holds. The header comment describes the same result: numbered configurations, all named "Default". With a single source default this does no harm. With several, the target gets rows that only their ID and their copied values tell apart, and a list showing names would repeat one word.

The number I need is already there, so the name can be derived from configID. Naming rows after their strategy or units would say more, but two source rows can carry the same values, so those names could still clash, and the bare numbers would mean little to a reader. The ID is different for each row within a run, which is what a distinct name needs. I also prefer this to having the caller pass a name: the migration code calls UpdateMSHoleConfigParams with four ref arguments, and one supplied name would still be repeated over several rows. The signature can stay as it is.

The first configuration has to keep the exact name "Default". Other code or saved habits probably look for that word, and a source with one default row should give the same name as today. So the rule has two cases: ID 1 returns the base name untouched, and any other ID returns the base name, a space and the ID. I put this in a small private helper, GetMSHoleConfigName, so that the rule sits in one place with its reason and the loop body stays short. The header comment needs rewording too, since it would otherwise still claim that all of them are named "Default".

Take a source with three default rows. When id is 0, 1 and 2, configID is 1, 2 and 3. Today MSHoleName is "Default" all three times. With the new rule it is "Default", then "Default 2", then "Default 3". With one default row, configID is 1 and the name is "Default" both before and after. The suffix holds only a space and digits, so it brings no quote character into the name.

A test should import from a source with three default rows and check the three names together with their IDs, then import from a source with one and check that the name is exactly "Default" with no trailing space or number. One thing still has to be checked: whether any other code finds the later configurations by the shared name and not by ID or default flag. Such a lookup would now match only the first. The longer names should probably fit the name column easily, as they add just a few characters.

@@ -1,9 +1,10 @@
 /*
  * Replaces the target database's MSHole configurations with one row for each default MSHole row in
  * the source. Only if the source has such rows does it empty MSHoleConfigSteps and
- * MSHoleConfigurations on the target and then insert numbered configurations named "Default". Each
- * one takes its strategy and units from the source row. The inserted row count is logged, and any
- * exception is logged and not rethrown.
+ * MSHoleConfigurations on the target and then insert numbered configurations. The first is named
+ * "Default" and each later one has its ID after that word, such as "Default 2", so that no two
+ * share a name. Each one takes its strategy and units from the source row. The inserted row count
+ * is logged, and any exception is logged and not rethrown.
  */
 using System;
 using System.Data;
@@ -60,7 +61,9 @@
                                     //Insert the new MSHole Config
                                     int configID = id + 1;
 
-                                    string MSHoleName = "Default";
+                                    // Several source rows can be default, so the ID is used to
+                                    // keep their names apart.
+                                    string MSHoleName = GetMSHoleConfigName("Default", configID);
 
                                     // Source columns are read by position: column 0 goes to
                                     // StrategyID and column 3 to Units, both as Int16.
@@ -82,5 +85,18 @@
                 AddLogs("Error : UpdateMSHoleConfigParams @ " + err.Message);
              }
         }
+
+        // Gives each inserted configuration a name of its own. The first keeps the plain base name,
+        // so anything that looks it up by that name still finds it. Each later one gets its ID
+        // after a space, so IDs 1, 2 and 3 give "Default", "Default 2" and "Default 3".
+        private static string GetMSHoleConfigName(string baseName, int configID)
+        {
+            if (configID == 1)
+            {
+                return baseName;
+            }
+
+            return baseName + " " + configID;
+        }
     }
 }
